Building the fixture is careless with its temporary movie. When writing frames or importing fails, an MP4 stays behind in the temp folder. The movie is also given a plain name there before import, so an unrelated file of that name is overwritten and then deleted, and two runs using the same name with different project roots can take each other's movie away. A run should touch only temporary files of its own and clear them up whether it succeeds or fails. Trouble while clearing up should neither hide the real error nor spoil a finished fixture. The resulting project should stay the same.

Make writes its frames to a temp file with a GUID in the name, then moves that file to the fixture name plus .mp4, still directly in the temp folder, and imports it from there. The GUID protects only the first half of the job. From the move onward the path depends on nothing but the name, and the move is told to overwrite. The final File.Delete is an ordinary statement after the import, so it runs only when everything before it succeeds.

Take the name "Demo", which the UI test helper uses when its script gives none. If the temp folder already holds somebody's Demo.mp4, the present code replaces it and deletes it after the import. If FromVideo throws, the fixture's own Demo.mp4 stays. If WriteFrames throws part way, whatever it has written stays under the GUID name, and since every run draws a new GUID, no later run ever replaces it. Two processes building "Demo" under different project roots have separate project folders but share that one movie path, so one can overwrite or delete the file while the other is importing it.

The cause is that uniqueness sits in the file name, and that name has to be given up before the import. FromVideo receives the movie path, the parent folder and the size, but no project name, so the project probably takes its name from the movie file. Importing the GUID-named file directly would therefore be the wrong shortcut: the project would likely land in a folder that doesn't match the one Make clears beforehand. I move the uniqueness up one level instead. Each run gets a GUID-named folder, and the movie inside it is called by the fixture name from the start. For "Demo", the import still sees a file called Demo.mp4, only inside a folder nobody else uses, and the rename disappears.

Cleanup then becomes removing one folder, and a finally block covers every way out. I prefer splitting the method to wrapping its whole body in a try: Make keeps its signature, owns the scratch folder and returns what Build returns, while Build holds the import and the steps after it at their present indentation. Both known callers use Make with a name and take back its result, so nothing changes for them.

A plain Directory.Delete in the finally block would bring a new problem. In C#, an exception thrown from finally replaces the one already on its way out, so a movie still held open by a failed import would surface as a deletion error and hide the real cause. The removal therefore goes through a small helper that swallows IOException and UnauthorizedAccessException and nothing else. This also changes the successful case: today a failing File.Delete aborts the run after the project has been imported, whereas now the run completes and the scratch folder may remain. For a throwaway movie that is the better trade, though it does mean that cleanup is an attempt and not a guarantee.

The scratch folder is created inside the try, so even a failure straight after its creation is covered, and the helper checks that the folder exists, so a creation that never happened is harmless. The movie now lives until Build returns instead of vanishing right after the import. That only lengthens its life, so it cannot take the file away from anything that reads it today.

Some things stay as they are on purpose. The earlier project under the same name is still deleted after the frames are written, so a failure while painting leaves it alone. Two runs with the same name and the same root still compete for one project folder, because the name is what the caller asks for. A failed import may also leave a partial project there, but the next run with that name removes it before importing.

A test should place a file called Demo.mp4 in the temp folder, build "Demo", and check that the file's contents survive and that no new GUID-named folder remains. A second case should force the import to fail, check that the original exception reaches the caller, and check that the scratch folder is gone. The header comment also needs to describe the new division of work between Make and Build.

@@ -1,7 +1,8 @@
 /*
  * Builds a repeatable test recording project. Paint draws a 1280x720 dashboard-like frame whose
- * layout depends on the time, and 120 frames (12 s at 10 fps) are written to a temporary MP4. That
- * MP4 is turned into a project with ProjectFactory.FromVideo. Make then adds the four Clicks and
+ * layout depends on the time, and 120 frames (12 s at 10 fps) are written to an MP4 in a scratch
+ * folder of the run's own, which Make clears away even when a step fails. Build turns that MP4
+ * into a project with ProjectFactory.FromVideo, adds the four Clicks and
  * eased mouse moves between them, and saves both the input and the project. The scene changes at
  * 3, 6 and 9 s line up with the first three click times. All drawing goes through Set, which
  * handles clipping, alpha blending and the bottom-up BGRA layout.
@@ -22,21 +23,32 @@
             ? root : Path.GetTempPath();
         Directory.CreateDirectory(parent);
 
-        // A GUID makes the temporary name unique, so parallel runs do not collide while frames are
-        // written.
-        string movie = Path.Combine(Path.GetTempPath(), "alletra-fixture-" + Guid.NewGuid().ToString("N") + ".mp4");
-        Film.CanvasVideo.WriteFrames(movie, W, H, Fps, (int)(Duration * Fps), new Film.FramePainter((i, px) => Paint(i / (double)Fps, px)));
+        // A GUID makes the scratch folder unique, so parallel runs do not share a movie and no
+        // unrelated file in the temp folder is overwritten.
+        string scratch = Path.Combine(Path.GetTempPath(), "alletra-fixture-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(scratch);
+            return Build(name, tall, parent, scratch);
+        }
+        finally
+        {
+            Sweep(scratch);
+        }
+    }
+
+    /// Writes the movie into `scratch`, imports it under `parent` and adds the mouse track.
+    static string Build(string name, bool tall, string parent, string scratch)
+    {
+        // FromVideo is given no project name, so the movie itself is called `name`.
+        string cursorVideo = Path.Combine(scratch, name + ".mp4");
+        Film.CanvasVideo.WriteFrames(cursorVideo, W, H, Fps, (int)(Duration * Fps), new Film.FramePainter((i, px) => Paint(i / (double)Fps, px)));
 
         string restingFolder = Path.Combine(parent, name + ".alletra");
         // A folder left under this name by an earlier run is removed first, so each run starts
         // clean.
         if (Directory.Exists(restingFolder)) Directory.Delete(restingFolder, true);
-        // The movie is renamed to `name` before import, overwriting any file of that name, and it
-        // is deleted once FromVideo returns.
-        string cursorVideo = Path.Combine(Path.GetTempPath(), name + ".mp4");
-        File.Move(movie, cursorVideo, true);
         var bundle = Alletra.Core.ProjectFactory.FromVideo(cursorVideo, parent, W, H);
-        File.Delete(cursorVideo);
 
         bundle.Document.Name = "Acme dashboard walkthrough";
         foreach (var c in Clicks) bundle.Input.Clicks.Add(new Alletra.Core.ClickEvent(c.T, c.X, c.Y, 0));
@@ -67,6 +79,17 @@
     }
 
     public static readonly (double T, double X, double Y)[] Clicks = [(3, 110, 222), (6, 1164, 48), (9, 760, 470), (10.5, 900, 640)];
+
+    static void Sweep(string folder)
+    {
+        // This runs while an earlier error may be on its way out, so a file that is still held
+        // open must not replace that error. The folder is then left behind.
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 
     static void Paint(double t, Span<byte> px)
     {
